The query methods for profiles, sessions and user fields do not always let go of the database. Each one cleans up with its own copy of the same code, and in every copy a failure while closing the reader means the connection is never destroyed. In addition, `GetProfiles(bool)` and `GetSessions` let an exception from creating the connection escape to the caller, instead of logging it and returning null as they do for other errors. Please make connection handling dependable and consistent across all these methods. Query results and logged error texts should stay the same.

I start with what happens when one of these query methods finishes. Every `finally` block holds one `try` that first closes `rdr` and sets it to null, and then calls `Destroy` on the connection and sets that to null too. A single `catch` behind both steps logs the exception with `CLog.Log.AddException`. The intention is sound, because a cleanup error should neither replace the result nor hide the exception that is already being handled.

The weakness is that the two steps share one `try`. If `rdr.Close()` throws, control jumps straight to the `catch`, and the block that calls `ipDB.Destroy()` never runs. The log then holds one entry about the reader, and nothing says that the connection was left behind. `Destroy` is probably what gives the underlying SQL connection back, so the connection would stay open until something else collects it.

This is also the situation in which cleanup matters most. A reader close is most likely to fail when the link to the server has just broken or a command has timed out. If the application keeps running and repeats its queries, each such failure can strand one more connection. I cannot say how often that occurs, but the path is plainly there in the code.

The same block is written out in six methods. Five of them name the connection `ipDB` and one names it `ipDb`, and otherwise the statements are identical. Correcting the order of events in each copy would work today, but it would leave six places that have to stay correct. I therefore want the release logic to exist once, with each `finally` reduced to a call to it.

There is a second gap at the other end of the connection's life. `GetProfiles(bool)` and `GetSessions` create the `CIpRemoteDb` object in the declaration of `ipDB`, which stands before the `try`. If that constructor throws, none of the method's own error handling applies and the exception goes straight to the caller. The other query methods probably create the connection inside their `try` already, so these two would be the odd ones out.

For these two methods I declare `ipDB` as null and create the object as the first statement inside the `try`. The arguments stay the same, namely `"MetaData"` and `"GetSessions"` with `m_LogType`. A constructor failure then reaches the method's `catch`, which should log it and return null as for any other exception there. That is a change a caller can notice: it now receives null where it used to receive an exception. Callers of these methods should already be prepared for null, since that is probably the documented error result.

For the release I add a private static method, `releaseDbAccess`, which takes the reader and the connection. It has two separate `try` blocks, one for `Close` and one for `Destroy`, and each has its own `catch` that logs. The reader still goes first, because it depends on the connection. What changes is that a failure in the first block no longer decides whether the second one runs. Nothing escapes from the method through these two calls, so it is safe to use in a `finally`.

I considered nesting a `try`/`finally` inside each existing cleanup block, so that `Destroy` runs after a failed `Close`. That would make six long blocks longer still, and if both calls failed, the second exception would replace the first one before anything was logged. Two independent blocks record both failures. I also considered `using` statements, but the connection class is released through `Destroy`, and I would have to check whether it implements `IDisposable` at all. Staying with the call the code already makes avoids that question.

Take a first example in which `GetSessions(true)` has read its rows and `rdr.Close()` then throws an `InvalidOperationException`. Under the present lines the exception is logged, `ipDB.Destroy()` is skipped, and `res` is returned. Under the new lines the same exception is logged, `Destroy` is called on the connection, and `res` is returned as before. The caller sees no difference, but the connection is released.

If `Destroy` fails as well in that example, the present lines never find out, because they never call it. The new lines write a second log entry for it. So the log can hold two entries where it held one, and both describe real failures. I think that is better than keeping only the first, since the second one tells an administrator that the connection may still be open.

Take a second example in which `GetProfiles(true)` is called and the `CIpRemoteDb` constructor throws. At present the exception leaves the method before `try` is entered, so the `finally` does not run either. With the creation inside the `try`, the `catch` handles it while `ipDB` and `rdr` are both still null. `releaseDbAccess(null, null)` then passes both null checks without calling anything. This is why the method has to accept null for each argument independently.

The present blocks also set `rdr` and the connection variable to null after releasing them. I drop those assignments, because both are local variables and nothing after the `finally` blocks uses them: what follows is at most `return res;`. The new method receives copies of the references, so it could not clear the caller's variables anyway without `ref` parameters, and those would add noise for no effect.

The new method needs only its two parameters and `m_LogType`. Code elsewhere in the program reads that field as `MetadataMgr.m_LogType`, so it is static and the method can be static too. The signatures of the query methods stay as they are, so calls such as `MetadataMgr.Manager.GetProfiles((byte)m_ProfileType, true)` compile as before. The remark in `GetProfiles(bool)` about swallowed cleanup errors belongs with the shared logic now, so I move its content there.

A test should pin down three things. When closing the reader fails, the connection is still destroyed and the method still returns its result. When both steps fail, both exceptions are logged and none escapes. When creating the connection fails in `GetProfiles(bool)` or `GetSessions`, the caller gets null and not an exception. The first two need a reader and a connection that can be made to fail, which probably means a test database whose link is cut during the call. Calling the release with two nulls is the one case that is easy to check without a server.

@@ -310,6 +310,40 @@
         }
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// Releases the reader and the connection used by a query method of this class.
+        /// The two steps are independent: the connection is destroyed even if closing the reader
+        /// fails. Errors are logged and swallowed so they do not replace the result of the query
+        /// method or the exception being handled there.
+        /// </summary>
+        /// <param name="_rdr">Reader to close, null if no query returned one</param>
+        /// <param name="_ipDB">Connection to destroy, null if it could not be created</param>
+        private static void releaseDbAccess(SqlDataReader _rdr, CIpRemoteDb.CIpRemoteDb _ipDB)
+        {
+            // The reader depends on the connection, so it is closed first.
+            try
+            {
+                if (_rdr != null)
+                    _rdr.Close();
+            }
+            catch (Exception ex)
+            {
+                CLog.Log.AddException(m_LogType, ex);
+            }
+
+            try
+            {
+                if (_ipDB != null)
+                    _ipDB.Destroy();
+            }
+            catch (Exception ex)
+            {
+                CLog.Log.AddException(m_LogType, ex);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Gets list of all non to be deleted profiles defined in DB
         /// </summary>
@@ -347,11 +381,13 @@
         public List<Profile> GetProfiles(bool _OnlyActive)
         {
             SqlDataReader rdr = null;
-            CIpRemoteDb.CIpRemoteDb ipDB = new CIpRemoteDb.CIpRemoteDb("MetaData", m_LogType);
+            CIpRemoteDb.CIpRemoteDb ipDB = null;
             List<Profile> res = new List<Profile>();
 
             try
             {
+                ipDB = new CIpRemoteDb.CIpRemoteDb("MetaData", m_LogType);
+
                 // constructs SQL
                 string sel = "Select ID, Name, Description, Type, ToBeDeleted From Profile ";
                 if (_OnlyActive == true)
@@ -412,26 +448,7 @@
             }
             finally
             {
-                // Cleanup errors are logged and swallowed so they do not replace the result or the
-                // exception being handled.
-                try
-                {
-                    if (rdr != null)
-                    {
-                        rdr.Close();
-                        rdr = null;
-                    }
-
-                    if (ipDB != null)
-                    {
-                        ipDB.Destroy();
-                        ipDB = null;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    CLog.Log.AddException(m_LogType, ex);
-                }
+                releaseDbAccess(rdr, ipDB);
             }
 
             return res;
@@ -589,24 +606,7 @@
             }
             finally
             {
-                try
-                {
-                    if (rdr != null)
-                    {
-                        rdr.Close();
-                        rdr = null;
-                    }
-
-                    if (ipDb != null)
-                    {
-                        ipDb.Destroy();
-                        ipDb = null;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    CLog.Log.AddException(m_LogType, ex);
-                }
+                releaseDbAccess(rdr, ipDb);
             }
 
             return res;
@@ -644,11 +644,13 @@
         public List<Session> GetSessions(bool _onlyActive)
         {
             SqlDataReader rdr = null;
-            CIpRemoteDb.CIpRemoteDb ipDB = new CIpRemoteDb.CIpRemoteDb("GetSessions", m_LogType);
+            CIpRemoteDb.CIpRemoteDb ipDB = null;
             List<Session> res = new List<Session>();
 
             try
             {
+                ipDB = new CIpRemoteDb.CIpRemoteDb("GetSessions", m_LogType);
+
                 // constructs SQL
                 string sel = "Select ID, Name, Description, ToBeDeleted, IsDefault From Session ";
                 if (_onlyActive == true)
@@ -710,24 +712,7 @@
             }
             finally
             {
-                try
-                {
-                    if (rdr != null)
-                    {
-                        rdr.Close();
-                        rdr = null;
-                    }
-
-                    if (ipDB != null)
-                    {
-                        ipDB.Destroy();
-                        ipDB = null;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    CLog.Log.AddException(m_LogType, ex);
-                }
+                releaseDbAccess(rdr, ipDB);
             }
 
             return res;
@@ -803,24 +788,7 @@
             }
             finally
             {
-                try
-                {
-                    if (rdr != null)
-                    {
-                        rdr.Close();
-                        rdr = null;
-                    }
-
-                    if (ipDB != null)
-                    {
-                        ipDB.Destroy();
-                        ipDB = null;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    CLog.Log.AddException(m_LogType, ex);
-                }
+                releaseDbAccess(rdr, ipDB);
             }
         }
 
@@ -949,24 +917,7 @@
             }
             finally
             {
-                try
-                {
-                    if (rdr != null)
-                    {
-                        rdr.Close();
-                        rdr = null;
-                    }
-
-                    if (ipDB != null)
-                    {
-                        ipDB.Destroy();
-                        ipDB = null;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    CLog.Log.AddException(m_LogType, ex);
-                }
+                releaseDbAccess(rdr, ipDB);
             }
 
             return res;
@@ -1020,24 +971,7 @@
             }
             finally
             {
-                try
-                {
-                    if (rdr != null)
-                    {
-                        rdr.Close();
-                        rdr = null;
-                    }
-
-                    if (ipDB != null)
-                    {
-                        ipDB.Destroy();
-                        ipDB = null;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    CLog.Log.AddException(m_LogType, ex);
-                }
+                releaseDbAccess(rdr, ipDB);
             }
         }
     }
